When a TypeLib row is written back to the MSI database, its Cost goes out as text, although the Windows Installer schema defines that column as an integer, as it does Language and Version. A row that carries a cost can therefore be refused or stored wrongly. A numeric cost should reach the database as a number. The three integer columns should also be sent in plain decimal form, so that padding or leading zeros in Language cannot make the row key miss. Rows with an empty cost must be written exactly as they are today, and the values held on the record must not change.

WriteToMSIDB describes each column to SetData with a field name, a key flag, a type and a value. Language and Version carry the type "Num", while Cost carries "Str" together with the short text columns. In the Windows Installer schema the TypeLib table defines Cost as a double integer, the same as Version. The record holds all three as strings, which is harmless in memory, but the type given to SetData has to follow the column and not the property. For Cost it does not.

The cause looks like a simple slip. The comment above the parameters says that Version and Language are sent as numbers even though they are held as strings, and Cost is in the same position without being named. What happens next depends on SetData, which probably binds a "Str" value as a string in the query or the record. Windows Installer does not treat a string as a valid value for an integer column, so the likely result is a failed write.

Take a row with Cost "0" and Language "1033". Today Cost goes out as type "Str" with value "0", and Language as type "Num" with value "1033". After the change Cost goes out as "Num" with value "0", and Language is exactly as before. That first case is the one that matters most, because zero is an ordinary cost for a type library and it takes the wrong type at present.

The obvious fix is to replace "Str" with "Num" for Cost and stop there. I do not want to do that blindly, because Cost may be null and Parse passes null for an empty cell. A null Cost is written today as a "Str" with no value, and that is probably common in real packages. Version can already be null under "Num", so SetData may well cope, but that still has to be checked. I see no reason to make every row without a cost depend on it.

So the type of Cost follows its content: "Num" when the text reads as a whole number, "Str" otherwise. With Cost null, SetData gets type "Str" and a null value both before and after. The same holds for an empty string. Text such as "abc" also goes out as it does now. It cannot be stored properly in an integer column, but whatever SetData reports for it today stays the result, and I add no new exception on the write path.

The second half concerns the form of the numbers. Language and Version are handed over as raw text, so a Language of " 1033 " goes out with its spaces and "01033" with its leading zero. Language is part of the row key, so if SetData puts the text into its query or compares it, a padded form could fail to match the existing row. With the new lines both forms go out as "1033". Version and Cost get the same treatment, since a column declared as a number should carry a plain one.

I parse with the integer style and the invariant culture. That accepts surrounding white space and a leading sign, and it does not depend on the regional settings of the machine doing the packaging. The 32-bit range fits, because Version and Cost are double integers and Language is narrower. Text that does not parse, including a value beyond that range, is returned unchanged, so Language and Version keep their current handling there.

Another way would be to clean the values in the property setters, or to turn the properties into integers. I decide against both. The TypeLib table code builds the record from strings, reads Version back to form a version string, and passes Language, Version and Cost on when it adds a row for another component. Changing the type would break those calls, and cleaning on assignment could change what they read. Doing the work while the parameters are built leaves the record alone.

Two small private helpers are enough: one answers whether a text is a whole number, the other gives its plain form. Both are static and touch no state. The column order, the key flags and the choice between the two SetData calls by package type remain as they are, so transform packages get the same correction for Cost. The comments that list only Version and Language as numbers have to be brought up to date as well.

A test should write a row with Cost "0" to a database and read the integer back, once for a normal package and once for a transform. It should also write a row with a null Cost and confirm that the cell stays empty. A third case should set Language to " 1033 " and confirm that the stored key is 1033 while the property still returns the padded text. How SetData binds a "Num" value is worth reading alongside these tests.

@@ -2,9 +2,12 @@
  * Holds one row of the TypeLib table, with an uppercased identifier as a pseudo key and the MSI
  * columns as properties. The constructor rejects a null LibID, Language, Component_ or Feature_.
  * WriteToMSIDB sends the eight real columns to SetData, with LibID, Language and Component_ as the
- * key. For a transform package it also passes the row's PersistAction.
+ * key. Language, Version and Cost are integer columns held as strings. They are written as numbers
+ * in plain decimal form, except that a Cost without a number in it is written as a string.
+ * For a transform package it also passes the row's PersistAction.
  */
 using System;
+using System.Globalization;
 using DataLayer;
 using MSILayer.ColumnDataTypes;
 using VALVINEX.Common.MsiDllWrapper;
@@ -35,6 +38,10 @@
         [Utils.NotNullable]
         public Identifier Feature_ { get; set; }
 
+        /// <summary>
+        /// Integer column held as text. The text is kept as given and only put into plain
+        /// decimal form when the row is written.
+        /// </summary>
         public string Cost { get; set; }
 
         /// <summary>
@@ -73,23 +80,50 @@
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             // LibID, Language and Component_ form the row key. A null Directory_ or Feature_ is
-            // written as an empty string. Version and Language are sent as numbers, even though
-            // they are held as strings.
+            // written as an empty string. Language, Version and Cost are integer columns, so they
+            // are sent as numbers, even though they are held as strings.
+            // Cost is often empty. There is no number to send then, so it goes out as a string,
+            // and so does any other Cost that is not a whole number.
+            var costType = IsWholeNumber(this.Cost) ? "Num" : "Str";
+
             var parameters = new SqlConstructor[]
             {
                 new SqlConstructor() {Field = "LibID", IsKey = true, Type = "Str", Value = this.LibID},
-                new SqlConstructor() {Field = "Language", IsKey = true, Type = "Num", Value = this.Language},
+                new SqlConstructor() {Field = "Language", IsKey = true, Type = "Num", Value = ToPlainNumber(this.Language)},
                 new SqlConstructor() {Field = "Component_", IsKey = true, Type = "Str", Value = this.Component_.ToString()},
-                new SqlConstructor() {Field = "Version", IsKey = false, Type = "Num", Value = this.Version},
+                new SqlConstructor() {Field = "Version", IsKey = false, Type = "Num", Value = ToPlainNumber(this.Version)},
                 new SqlConstructor() {Field = "Description", IsKey = false, Type = "Str", Value = this.Description},
                 new SqlConstructor() {Field = "Directory_", IsKey = false, Type = "Str", Value = this.Directory_ != null ? this.Directory_.ToString() : string.Empty},
                 new SqlConstructor() {Field = "Feature_", IsKey = false, Type = "Str", Value = this.Feature_ != null ? this.Feature_.ToString() : string.Empty},
-                new SqlConstructor() {Field = "Cost", IsKey = false, Type = "Str", Value = this.Cost}
+                new SqlConstructor() {Field = "Cost", IsKey = false, Type = costType, Value = ToPlainNumber(this.Cost)}
             };
 
             // Only transform (Mst) packages pass the row's PersistAction to SetData. Other package
             // types are written without it.
             return DB.PackageType == PackageType.Mst ? SetData(hDatabase, "TypeLib", parameters, PersistAction) : SetData(hDatabase, "TypeLib", parameters);
         }
+
+        /// <summary>
+        /// True when the text is a 32-bit whole number. White space around it and a leading sign
+        /// are allowed. Null and empty text give false.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives a whole number without padding or leading zeros, so " 01033 " becomes "1033".
+        /// Any other text, null included, comes back unchanged.
+        /// </summary>
+        private static string ToPlainNumber(string text)
+        {
+            if (!IsWholeNumber(text))
+                return text;
+
+            var number = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
